AmountTool can turn a target gross profit rate or a markup rate into a discount, but it stops there. Rounding that discount leaves a discounted total with odd yen in it, and there is no way to ask what rate the slip really ends up with. Please let callers adjust a discount so that the total after it lands on the chosen 1, 10 or 100 yen unit, and read back the gross profit rate and markup rate that any discount leaves. Where a rate has no meaning, give null. A negative discount may result when rounding passes the detail amount. Existing results must not change.

The two discount methods go in one direction only. DiscountAmountFromGrossProfit takes a detail amount, a cost and a rate and returns the detail amount minus cost divided by one minus the rate; DiscountAmountFromMarkupRate multiplies the detail amount by one minus the rate. Both document their result as a value before rounding, so whoever uses them still has to turn it into whole yen, and that is where the trouble starts.

The only rounding on offer is RoundTheAmount, which rounds the number it is given. Z_7_2ViewModel hands it the required discount itself. That makes the discount tidy, but on an estimate the figure people usually want tidy is what remains after the discount. The two agree only when the detail amount already sits on the unit.

Take a detail amount of 12345 at a markup rate of 80. The present method returns 2469, which leaves 9876. Rounding that discount to 100 yen, half away from zero, gives 2500 and a total of 9845, which is no rounder than before. If the total is rounded instead, floor gives 9800 with a discount of 2545, and ceiling gives 9900 with a discount of 2445.

The second gap is that rounding moves the rate and nothing here can say by how much. With a detail amount of 10000, a cost of 6100 and a target of 25, the discount comes out at about 1866.67. Rounded to 100 yen it becomes 1900, the total is 8100, and the profit is 2000 on 8100, roughly 24.69 percent. The target is missed, and today the caller would have to rebuild the formula to notice. Rounding the total up to 8200 instead gives a discount of 1800 and about 25.61 percent, which keeps the target.

So I want three small calculations: DiscountAmountForRoundedTotal, GrossProfitRateFromDiscount and MarkupRateFromDiscount. The first takes a discount that has already been worked out, whichever of the two methods it came from. I considered giving each existing method extra unit and rounding parameters, but that would repeat the same step twice and would not help with a discount typed in by hand. A step that follows either method covers all three sources.

DiscountAmountForRoundedTotal delegates to RoundTheAmount rather than having its own idea of units. The unit and rounding codes are then the ones callers already pass, such as the project's rounding settings, and the half-away-from-zero rule cannot drift between the two. It subtracts the discount, rounds the total, and returns the difference from the detail amount.

Rounding the total upward can carry it past the detail amount. A detail amount of 1230 with no discount, rounded up to 100 yen, gives a total of 1300 and a discount of -70. I do not clamp that to zero, because the total would then fall off the unit, which is the one thing this method promises. DiscountAmountFromGrossProfit can already return a negative value when the cost is too high for the target, so a negative discount meaning a raise in price is nothing new. I state it in the documentation so that a screen can decide whether to accept it.

GrossProfitRateFromDiscount uses the formula already written above the gross profit method: the total minus the cost, over the total, as a percentage. The awkward input is a total of zero, where the division has no answer, so I return null there. A discount larger than the detail amount is worse because it divides without complaint: a total of -100 with a cost of 600 would come out at 700 percent. I return null for that as well, by comparing the sign of the total with the sign of the detail amount.

Comparing signs is deliberate; simply refusing every total at or below zero would be too strict. A reversing line with a detail amount of -1000, a cost of -600 and a discount of -200 has a total of -800, and its rate is a perfectly good 25 percent. A detail amount of zero also gives null, since there is nothing for the discount to be taken from.

MarkupRateFromDiscount divides the discounted total by the detail amount, so only a zero detail amount is undefined and gives null. A discount beyond the detail amount gives a negative percentage, which is arithmetically right and goes back through DiscountAmountFromMarkupRate to the same discount, so I leave it alone. Both rates come back as double because the existing methods take their rates as double, and they are not rounded, since how many decimals to display is the screen's business.

The existing calculations stay exactly as they are, including the DivideByZeroException that the comment describes for a gross profit rate of 100. Changing that would alter what current callers get and is a separate decision. What does need updating around them is text: the header comment and the class summary should mention the total and the rates, and each of the two discount methods should point to the follow-up step, because that is where someone about to round a discount will be reading.

Tests should pin the 12345 example in both directions, the 10000 and 6100 example with its rates compared within a small tolerance, and the -70 case. They should also check that a detail amount of 1000, a cost of 600 and a discount of 200 read back as 25, that the same detail amount and discount read back as a markup rate of 80, and that the reversing line gives 25 too. The null cases worth covering are a missing input for each of the three, a gross profit total of zero or past zero, and a markup rate on a zero detail amount.

@@ -1,7 +1,9 @@
 /*
  * Decimal arithmetic for amounts: rounding to a 1, 10 or 100 yen unit by ceiling, floor or
- * half-away-from-zero, and working out a discount from a target gross profit rate or from a markup
- * rate. A null input gives 0 from the rounding method and null from the discount methods.
+ * half-away-from-zero, working out a discount from a target gross profit rate or from a markup
+ * rate, adjusting a discount so that the discounted total lands on a rounding unit, and working
+ * out the gross profit rate and markup rate that a discount leaves. A null input gives 0 from the
+ * rounding method and null from the discount and rate methods.
  */
 using PeldeRel.Enums;
 using System;
@@ -10,7 +12,7 @@
 namespace PeldeRel.Tools
 {
     /// <summary>
-    /// 金額計算（端数処理・値引額）
+    /// 金額計算（端数処理・値引額・値引後の粗利率と掛率）
     /// </summary>
     public static class AmountTool
     {
@@ -85,8 +87,33 @@
         }
 
         /// <summary>
+        /// 値引後の金額が端数単位ちょうどになるように調整した値引額を返します。
+        /// </summary>
+        /// <remarks>
+        /// 端数処理は値引額ではなく、値引後の金額に対して行います。
+        /// 端数処理で値引後の金額が明細金額を超える場合、値引額はマイナスになります。
+        /// </remarks>
+        /// <param name="detailAmount">明細金額</param>
+        /// <param name="discountAmount">値引額（端数処理前）</param>
+        /// <param name="roundingFractional">端数単位（1：1円, 2：10円, 3：100円）</param>
+        /// <param name="fractionalProcessing">端数処理（1：切上, 2：切捨, それ以外：四捨五入）</param>
+        /// <returns>調整後の値引額</returns>
+        public static decimal? DiscountAmountForRoundedTotal(decimal? detailAmount, decimal? discountAmount, byte roundingFractional, byte fractionalProcessing)
+        {
+            if (detailAmount == null || discountAmount == null)
+            {
+                return null;
+            }
+            // Detail 12345 with a discount of 2469 leaves 9876. With the 100 yen unit, floor makes
+            // the total 9800 and the discount 2545, ceiling makes them 9900 and 2445.
+            decimal total = (decimal)detailAmount - (decimal)discountAmount;
+            return detailAmount - RoundTheAmount(total, roundingFractional, fractionalProcessing);
+        }
+
+        /// <summary>
         /// 指定した粗利率になる値引額を返します。
         /// （明細金額 - 値引額 - 原価）/（明細金額 - 値引額）= 粗利率
+        /// 値引後の金額を端数単位に揃える場合は、結果をDiscountAmountForRoundedTotalに渡します。
         /// </summary>
         /// <param name="detailAmount">明細金額</param>
         /// <param name="costAmount">原価</param>
@@ -105,7 +132,32 @@
         }
 
         /// <summary>
+        /// 値引後の粗利率を返します。
+        /// </summary>
+        /// <param name="detailAmount">明細金額</param>
+        /// <param name="costAmount">原価</param>
+        /// <param name="discountAmount">値引額</param>
+        /// <returns>粗利率（%、端数処理前）。粗利率が成り立たない場合はnull</returns>
+        public static double? GrossProfitRateFromDiscount(decimal? detailAmount, decimal? costAmount, decimal? discountAmount)
+        {
+            if (detailAmount == null || costAmount == null || discountAmount == null)
+            {
+                return null;
+            }
+            decimal total = (decimal)detailAmount - (decimal)discountAmount;
+            // A total of zero has no rate, and a discount that goes past the detail amount would
+            // give a misleading one. Comparing signs keeps reversing lines, where the detail, cost
+            // and discount are all negative, working.
+            if (total == 0M || Math.Sign(total) != Math.Sign((decimal)detailAmount))
+            {
+                return null;
+            }
+            return (double)((total - (decimal)costAmount) / total * 100M);
+        }
+
+        /// <summary>
         /// 値引後の金額が明細金額の掛率になる値引額を返します。
+        /// 値引後の金額を端数単位に揃える場合は、結果をDiscountAmountForRoundedTotalに渡します。
         /// </summary>
         /// <param name="detailAmount">明細金額</param>
         /// <param name="markupRate">掛率（%）</param>
@@ -120,5 +172,22 @@
             // 100 gives no discount, and 0 discounts the whole amount.
             return detailAmount * (1M - (decimal)markupRate / 100M);
         }
+
+        /// <summary>
+        /// 値引後の金額の明細金額に対する掛率を返します。
+        /// </summary>
+        /// <param name="detailAmount">明細金額</param>
+        /// <param name="discountAmount">値引額</param>
+        /// <returns>掛率（%、端数処理前）。明細金額が0の場合はnull</returns>
+        public static double? MarkupRateFromDiscount(decimal? detailAmount, decimal? discountAmount)
+        {
+            if (detailAmount == null || discountAmount == null || detailAmount == 0M)
+            {
+                return null;
+            }
+            // Detail 1000 with a discount of 200 leaves 800, which is 80%.
+            decimal total = (decimal)detailAmount - (decimal)discountAmount;
+            return (double)(total / (decimal)detailAmount * 100M);
+        }
     }
 }
